Let a caller choose which answer a Pregunta dialog starts on. Today the dialog opens with whatever the form's default focus gives it, and no constructor lets the caller say otherwise. For a question about something that cannot be undone, an absent-minded Enter should answer No, not confirm the action.

Callers need to be able to ask for No as the starting answer, in both the normal and the large text size. Enter should then give No until the user moves to Si. Existing calls must compile and behave exactly as they do now, and other message types must ignore the choice.

The dialog is modal from inside its own constructor: each overload here builds the controls, runs frmMensajesConstructor and calls ShowDialog before it returns. Whatever a caller wants to influence therefore has to arrive as a constructor argument. The overloads around this point take a message, a title, a type and then either an exception or a size flag, and none of them carries anything about the answer buttons. A caller asking a dangerous question has no means of making the safe answer the starting one.

The Load handler confirms the gap. It tests _Tipo for Edicion and Clave and gives focus to txtDato, and its comment says that a type it does not list falls back to the form's default focus. Pregunta is not handled there, so the starting button is decided by tab order. That is probably Si, since Si is the first of the two buttons, but in any case it is not something the caller controls.

Enter has a second aspect. The designer summary says btnOk is the AcceptButton, yet a Pregunta offers Si and No instead of Ok. As I understand Windows Forms, a focused button takes Enter ahead of the AcceptButton, so focus is what matters most. Still, leaving the form's accept action on a button that this type does not use is a poor base for a promise that Enter means No. I want both to agree: btnNo is selected at the start, and btnNo is also the AcceptButton.

A settable property is the first alternative I rule out. It would compile, but by the time a caller holds the object the window has already closed, so the setting would arrive too late. Reversing the default for every Pregunta is the other obvious option, and it is worse: it would silently change what Enter does in every existing question. An opt-in overload leaves those alone. The choice reuses eMensajesBoton, which already has Si and No, so callers learn no new type.

Parameter order needs care. The natural shape for the large-text variant would be the size flag followed by the button, but there is already a five-argument overload ending in a double. In C# a literal 0 converts implicitly to any enum as well as to double, and neither conversion is better than the other, so a present call that passes 0 in fifth position would become ambiguous and stop compiling. Putting the button fourth and the size flag fifth avoids that. The existing overloads take a bool or an exception in fourth position, and neither a bool nor null converts to the enum, so their resolution is unchanged.

For carrying the value into the setup, I prefer a field over another parameter on frmMensajesConstructor. A parameter would force every existing constructor to pass a value it has no interest in. The field _BotonDefecto starts as Si, and the new overloads assign it before calling the setup, which then reads it. Because field initialisers run before the constructor body, the older overloads always see Si, skip both new conditions and follow the same path as today.

Selecting the button belongs in Load and should not be repeated in Activated. Repeating it would pull the user back to No after switching away and returning, even if they had already tabbed to Si. I also use Select instead of the Focus call used for txtDato. Focus needs a control that can already take input, and during Load the window is normally not on screen yet, whereas Select records the active control in its container and takes effect when the form appears.

Take a question such as "Eliminar el registro?" with type Pregunta. Through the present three-argument call, Load matches none of its conditions and the starting button is the default one, so an immediate Enter probably reports Si. With eMensajesBoton.No as fourth argument, the setup makes btnNo the AcceptButton, Load selects it, and the same Enter gives No. If the user tabs to Si first, the focused button wins and the answer is Si. The starting choice does not lock anything.

Some combinations mean nothing, and I want them harmless. Passing No with type Informacion leaves the local no flag false and fails the Pregunta test in Load, so neither condition fires. Passing Ok, Cerrar or Entrada for a Pregunta matches neither condition, so the question opens as it does today. I document that in the overload's summary instead of throwing, because an exception in place of a message box would be a worse outcome than an ordinary starting focus.

Tests should pin down four things: a Pregunta asked to start on No has btnNo as its active control and answers No to Enter; moving to Si and pressing Enter answers Si; a three-argument Pregunta still starts where it did; and a five-argument call ending in a literal 0 still compiles to the double overload. The large-text variant should also be checked once, to see that the size flag reaches the setup together with the button. The designer summary about Enter needs its wording adjusted, since it would no longer hold for every dialog.

@@ -6,7 +6,8 @@
  * button handlers record the choice in _Presionado and close the form, and the Closed handler
  * turns an untouched result into Cerrar and disposes the form. Default_StyleChanged picks the
  * background gradient from the message type and the active DevExpress skin. An Error built with an
- * exception also shows a details icon, which opens the exception text in a second window.
+ * exception also shows a details icon, which opens the exception text in a second window. A
+ * Pregunta can be built to start on No, so that an immediate Enter does not confirm it.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,12 @@
         /// exception.
         /// </summary>
         Exception _Excepcion;
+        /// <summary>
+        /// The answer a Pregunta starts on. Only No changes anything; Si is the ordinary start.
+        /// The overloads that take a button assign it before calling frmMensajesConstructor, which
+        /// reads it, and frmMensajes_Load reads it again.
+        /// </summary>
+        eMensajesBoton _BotonDefecto = eMensajesBoton.Si;
 
         /// <summary>
         /// Sits at the same 64x64 spot as the other type icons, so the visibility flags must leave
@@ -240,6 +247,12 @@
             {
                 btnNo.Visible = false;
             }
+            // The designer's AcceptButton is btnOk, which a Pregunta does not show. When the caller
+            // asks for No, Enter has to lead there too. frmMensajes_Load selects the button.
+            if (no && _BotonDefecto == eMensajesBoton.No)
+            {
+                this.AcceptButton = btnNo;
+            }
             // txtDato, txtNumero and dtpFecha occupy the same area of the dialog. txt, nro and
             // fecha cannot be true together, so they never overlap on screen.
             if (txt)
@@ -395,6 +408,30 @@
             frmMensajesConstructor(pMensaje, pTitulo, pTipo, false, "", 0, DateTime.Today, pExcepcion);
             ShowDialog();
         }
+        /// <summary>
+        /// For a Pregunta that should start on a given answer. Pass No when confirming by accident
+        /// would do harm. Any other value, or any other message type, opens the dialog as usual.
+        /// </summary>
+        public frmMensajes(string pMensaje, string pTitulo, eMensajesTipo pTipo, eMensajesBoton pBotonDefecto)
+        {
+            InitializeComponent();
+            // Assigned first, because frmMensajesConstructor reads it.
+            _BotonDefecto = pBotonDefecto;
+            frmMensajesConstructor(pMensaje, pTitulo, pTipo, false, "", 0, DateTime.Today, null);
+            ShowDialog();
+        }
+        /// <summary>
+        /// Same as the previous overload, with the size flag. The button goes before the flag on
+        /// purpose: as the fifth argument it would make a literal 0 ambiguous with the overload
+        /// that takes a double.
+        /// </summary>
+        public frmMensajes(string pMensaje, string pTitulo, eMensajesTipo pTipo, eMensajesBoton pBotonDefecto, bool pMensajeGrande)
+        {
+            InitializeComponent();
+            _BotonDefecto = pBotonDefecto;
+            frmMensajesConstructor(pMensaje, pTitulo, pTipo, pMensajeGrande, "", 0, DateTime.Today, null);
+            ShowDialog();
+        }
         public frmMensajes(string pMensaje, string pTitulo, eMensajesTipo pTipo, bool pMensajeGrande)
         {
             InitializeComponent();
@@ -434,7 +471,8 @@
 
         /// <summary>
         /// Designer layout. It wires Click on the three buttons and on picDetalle, plus the form's
-        /// Load, Activated and Closed. btnOk is the AcceptButton, so Enter presses it.
+        /// Load, Activated and Closed. btnOk is the AcceptButton, so Enter presses it, except in a
+        /// Pregunta that starts on No, where frmMensajesConstructor puts btnNo in its place.
         /// Default_StyleChanged is not attached to any event here.
         /// </summary>
         private void InitializeComponent()
@@ -765,6 +803,12 @@
         /// </summary>
         private void frmMensajes_Load(object sender, EventArgs e)
         {
+            // Select works before the window is on screen, which Focus does not. Activated does not
+            // repeat this, so a user who has moved to Si stays there after switching windows.
+            if (_Tipo == eMensajesTipo.Pregunta && _BotonDefecto == eMensajesBoton.No)
+            {
+                this.btnNo.Select();
+            }
             // Fecha is not listed, so dtpFecha receives no explicit focus and the form's default
             // focus applies.
             if (_Tipo == eMensajesTipo.Edicion || _Tipo == eMensajesTipo.Clave)
